During initialisation, a board's address can change in the device list. Pings answered at the old address then still count towards the four in a row, and connection retries keep using the old address. Initialisation should vouch for and connect to the board's current address, so good boards aren't failed.

Each pass of the ping loop looks the board up by MAC and writes device.IP into testBoard.IPAddress, so a new address is used at once. The streak in count, however, knows nothing of that switch: by the comment above the loop, only a failed ping resets it. The connection part has the opposite gap. ipcLapi is built once from testBoard.IPAddress before the five tries, and nothing inside that loop consults the list again, although the tries are 5 s apart and a device that has just been updated may well come back under another address.

Take a board that answers at address A on passes 10, 11 and 12, and whose list entry becomes B before pass 13. Today one answer from B on pass 13 completes the four and ends the wait. With the reset, pass 13 is the first success for B, and the loop ends after pass 16 if B keeps answering. For the second gap, suppose the first connection try fails at A and the list moves to B during the pause. Today tries two to five all go to A and most likely fail; afterwards the second try goes to B.

I compare device.IP with testBoard.IPAddress before assigning, because the board already holds the last address used and no extra variable is needed. In the connection loop I do the same lookup before each try and rebuild ipcLapi only when the address differs. Rebuilding it every time would be shorter, but I don't know what its constructor costs, and an unchanged address gives no reason to replace it. Going back to the ping loop after a change would also work, but GetDeviceBasicInfo is already a stronger check than a ping, and the remaining tries cover a device that is still starting.

When the lookup finds no device, the last known address stays in use, as now. On pass 0 the reset is harmless, since count is already 0. One consequence is deliberate: an address that changes on pass 117 or later leaves fewer than four passes, so the wait runs out where the old streak could have let it through. Tests should pin down the mixed streak, an address change between two connection tries, and an unchanged address that still exits after four successes and keeps the same ipcLapi.

@@ -65,14 +65,19 @@
                     count = 0;
                     // There are up to 120 passes, each sleeping 100 ms and pinging with a 500 ms
                     // timeout. Four successes in a row set pos to 999, which ends the loop, and a
-                    // failed ping resets the count. Example: successes on passes 10 to 13 exit
-                    // after pass 13.
+                    // failed ping or a changed address resets the count. Example: successes on
+                    // passes 10 to 13 from one address exit after pass 13.
                     for (int pos = 0; pos < 120; pos++)
                     {
                         Thread.Sleep(100);
                         var device = GlobalInstance.DeviceList.Where(x => x.Mac.Equals(testBoard.MAC)).FirstOrDefault();
                         if (null != device)
                         {
+                            // Successes at the old address say nothing about the new one.
+                            if (device.IP != testBoard.IPAddress)
+                            {
+                                count = 0;
+                            }
                             testBoard.IPAddress = device.IP;
                         }
                         // This check does not depend on the loop, so a wrong prefix fails on the
@@ -120,10 +125,17 @@
                     var ipcLapi = new IPCLapiHelper(testBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password);
                     int i = 0;
                     // There are up to five connection tries, 5 s apart, and each failure is
-                    // recorded with its 1-based attempt number. break leaves i at the successful
-                    // index, so i equals 5 only when all five tries failed.
+                    // recorded with its 1-based attempt number. Each try looks the address up
+                    // again and uses the new one if it has changed. break leaves i at the
+                    // successful index, so i equals 5 only when all five tries failed.
                     for (i = 0; i < 5; i++)
                     {
+                        var device = GlobalInstance.DeviceList.Where(x => x.Mac.Equals(testBoard.MAC)).FirstOrDefault();
+                        if (null != device && device.IP != testBoard.IPAddress)
+                        {
+                            testBoard.IPAddress = device.IP;
+                            ipcLapi = new IPCLapiHelper(testBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password);
+                        }
                         var result = ipcLapi.GetDeviceBasicInfo();
                         if (result.Result)
                         {
